An app store lookup result says nothing useful about itself when it goes into a log or is looked at in the debugger: both the result and each listing print only their type name. A result whose stated count disagrees with the listings it carries, or a listing whose file size or release dates arrive missing or malformed, therefore passes silently. Make a lookup result and each listing print as readable text that identifies the listings and points out such values. The data held, and how it is filled and read, must stay as it is.

The classes here are plain holders for a lookup response: they are filled through setters and read through getters, and the header comment says outright that they hold no logic. That is fine for deserialization, but it leaves nothing to look at when a lookup goes wrong. Neither class overrides ToString, so writing a result or a listing to a log gives the qualified class name and none of its content.

The comments already admit where the data can go wrong. The one on AppStoreInfo says resultCount is stored as received and is not derived from results.Count, so the two can disagree and nothing notices. The one on fileSizeBytes says the value stays raw text without number parsing, so "12 MB" or an empty string is held just as happily as "1048576". The release dates are strings as well, with the same consequence. A problem in the response then probably surfaces later, in whatever code tries to use the value, far from its source.

The obvious alternative is to make the properties stricter: a long for the size, a date type for the dates, a computed count. I reject that. It would change types that other code probably reads, and it would turn a slightly odd response into a failed deserialization. The raw text is exactly what I want to see when diagnosing, so it should stay as it is and the oddities should merely be reported.

Another route is to write to a log from inside the setters. I do not like that either. Setters run one at a time while the object is half filled, so a comparison of resultCount with results could raise a false alarm depending on the order of the keys. These classes also have no logger, and handing them one would be out of proportion. Producing text on request, once the object is complete, avoids both problems and leaves the choice of log to the caller.

ToString is the right place for that text. Log calls, string formatting and the debugger all use it already, so no caller has to learn a new member. It is also a method and not a property, so a name-matching serializer has no extra key to pick up. The helpers behind it can be private for the same reason. The one visible difference is that code printing these objects now gets the description and not the type name, which is the point of the work.

For a listing I want one line that starts with its identity: bundleId, version and trackId. Text values go in single quotes so that stray spaces are visible, and a null or empty one reads (missing). After that come the suspicious values, if there are any. A clean listing therefore stays short, and the word "problems" becomes something one can search a log for.

Take a listing with bundleId com.example.notes, version 2.1, trackId 42, two valid dates and fileSizeBytes "12 MB". Today it prints as its class name. With the new lines it prints 'com.example.notes' version '2.1' (trackId 42), problems: fileSizeBytes is '12 MB', expected a whole number. If the size is "1048576" instead, the line ends after the closing bracket of the trackId part.

For the size I parse with NumberStyles.None and the invariant culture, so only plain digits pass and the device's regional settings have no say. The dates go through DateTimeOffset.TryParse, also with the invariant culture, which accepts the usual ISO form such as 2017-03-01T08:00:00Z. I do not insist on one exact format, because the aim is to flag text that is no date at all and not to police its shape. Both TryParse calls return false for null, so missing values are reported without a separate check and without an exception.

For the whole result, the first line gives resultCount and the number of listings actually held, followed by "(counts differ)" when they do not match. Each listing then follows on its own line with its index. With resultCount 2 and a single listing, the first line reads App store lookup: resultCount 2, results 1 (counts differ). An ordinary empty answer, with resultCount 0 and an empty list, gives resultCount 0, results 0 and no remark, since finding nothing is not an error.

A description meant for broken data must not fail on broken data. If results is null, the first line says results (missing) and stops there. If the list contains a null entry, that entry prints as (missing) next to its index. Some lookups may return entries of a kind that has no file size, and those will show a remark; I accept that, because the text only informs and nothing is rejected.

Three comments have to follow. The header can no longer claim that the classes hold no logic, and it should say what the little logic is for. The comment on fileSizeBytes and the one on AppStoreInfo both describe values kept as received; that stays true, but each should mention that the printed form points out the questionable case, so that a reader knows where to look.

A test should pin down the clean listing with no problems part, the listing with the malformed size, and one with a missing date. On the result it should cover equal counts, differing counts, a null list and a null entry, checking that none of them throws. Running one case under a culture with different date and number conventions would guard the invariant parsing. It is also worth asserting that fileSizeBytes still returns "12 MB" unchanged after printing, since reporting a value must never repair it.

@@ -1,10 +1,14 @@
 /*
  * Plain data classes for an app store lookup result. AppStoreInfo carries a count and a list of
  * ResultsItem, and each item describes one app listing: artwork and screenshot URLs, seller,
- * version, price, genres and release text. The classes hold no logic and are filled and read
- * through their public setters and getters, which suits JSON deserialization.
+ * version, price, genres and release text. The classes are filled and read through their public
+ * setters and getters, which suits JSON deserialization. Their only logic is ToString, which gives
+ * a description for logs and points out values that look wrong, without changing them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Cynovio.YanZhi.AppModel;
 using MvvmCross.Core.ViewModels;
 using System.Net.Http;
@@ -48,7 +52,7 @@
 
         /// <summary>
         /// Kept as a string, like the flag-like values here, so the raw text is held without number
-        /// or bool parsing.
+        /// or bool parsing. ToString points it out when it is not a whole number.
         /// </summary>
         public string fileSizeBytes { get; set; }
 
@@ -106,15 +110,87 @@
         public int primaryGenreId { get; set; }
 
         public List<string> genreIds { get; set; }
+
+        /// <summary>
+        /// One line for logs: which listing this is, then any value in it that looks wrong.
+        /// </summary>
+        public override string ToString()
+        {
+            var line = string.Format(CultureInfo.InvariantCulture, "{0} version {1} (trackId {2})",
+                Shown(bundleId), Shown(version), trackId);
+            var problems = FindProblems();
+
+            return problems.Count == 0 ? line : line + ", problems: " + string.Join("; ", problems);
+        }
+
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            long size;
+            if (!long.TryParse(fileSizeBytes, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+            {
+                problems.Add("fileSizeBytes is " + Shown(fileSizeBytes) + ", expected a whole number");
+            }
+
+            AddDateProblem(problems, "releaseDate", releaseDate);
+            AddDateProblem(problems, "currentVersionReleaseDate", currentVersionReleaseDate);
+
+            return problems;
+        }
+
+        private static void AddDateProblem(List<string> problems, string name, string value)
+        {
+            DateTimeOffset date;
+            if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                problems.Add(name + " is " + Shown(value) + ", expected a date");
+            }
+        }
+
+        private static string Shown(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(missing)" : "'" + value + "'";
+        }
     }
 
     /// <summary>
-    /// resultCount is stored as received and is not derived from results.Count.
+    /// resultCount is stored as received and is not derived from results.Count. ToString points out
+    /// when the two differ.
     /// </summary>
     public class AppStoreInfo
     {
         public int resultCount { get; set; }
 
         public List<ResultsItem> results { get; set; }
+
+        /// <summary>
+        /// Text for logs: the counts on the first line, then one line for each listing.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "App store lookup: resultCount {0}", resultCount);
+
+            if (results == null)
+            {
+                return text.Append(", results (missing)").ToString();
+            }
+
+            text.AppendFormat(CultureInfo.InvariantCulture, ", results {0}", results.Count);
+            if (results.Count != resultCount)
+            {
+                text.Append(" (counts differ)");
+            }
+
+            for (var i = 0; i < results.Count; i++)
+            {
+                var item = results[i] == null ? "(missing)" : results[i].ToString();
+                text.AppendLine();
+                text.AppendFormat(CultureInfo.InvariantCulture, "  [{0}] {1}", i, item);
+            }
+
+            return text.ToString();
+        }
     }
 }
